When an alarm receiver's profile fails to open, the app leaves no trace of why. A receiver that comes back empty logs the user out and wipes the error text first, so the reason is lost. A missing profile id quietly loads profile 0. A failed load, a missing hosting activity and missing toolbar or list views all end in a crash or a blank screen with nothing in logcat. I want logcat diagnostics along the whole load path: which profile, how long it took, what came back and why the user was logged out. Nothing the user sees should change.

Today the fragment has no diagnostics at all. OnCreate reads the "profileId" argument if it is there, casts Activity to HomeActivity, allocates the bindings list, awaits InitializeViewModel, and then either logs the user out or sets up the toolbar. Every branch that goes wrong is silent. Some end in an exception, some in a logout, and some in a screen that stays empty.

The logout branch is the worst. When AlarmReceiver or its Result is null, the code awaits HomeActivity.LogoutUser() and then sets GeneralErrorMessage to string.Empty. The comment says this is so no error is shown for it. That is fine for the user, but the message, and the title bound next to it, were the only record of what the service said. The two null cases also lead to the same outcome, so nobody can tell afterwards whether the receiver was missing or only its result was. So before the logout I log a warning. It names the profile id and which of the two cases happened, and it quotes GeneralErrorTitle and GeneralErrorMessage as they stand. The clearing itself stays exactly as it is. I also update the comment so it says the text is logged before it is cleared.

The profile id path needs a warning too. If the arguments lack "profileId", _profileId keeps whatever the constructor left, which is 0 for the empty constructor. The fragment then asks the view model for profile 0, and the most likely result is the logout above. The only caller I know of builds the fragment as new AlarmReceiverProfileFragment(ActiveAlarmReceiverList[childPos].Id), which writes the argument. So this branch should only happen when the system recreates the fragment in an odd way, and that is exactly when a log line is worth having. I add an else branch that warns with the id it is about to load.

The cast of Activity to HomeActivity uses "as", so a different host leaves HomeActivity null. The bindings are then set against a null target, and LogoutUser throws. I log an error that names the actual host type, or "null", so the later failure has an explanation. I do not add a guard or an early return. That would change behaviour, and the task is only to make existing failures readable.

OnCreate is async void, so an exception from InitializeViewModel escapes straight to the synchronization context and brings the app down. I considered catching it and showing an error instead. That changes what the user sees, though, and the bound error properties belong to the view model. So I wrap the await in a try/catch that logs the profile id and the full exception, then rethrows with a bare throw. The crash happens exactly as before, with the same stack, but there is now a tagged line just before it. The exception type is written System.Exception, because the file has no using System.

InitializeViewModel is where the time goes, and it reads the view. I start a Stopwatch around the Initialize call and log the elapsed milliseconds. The same line says whether the receiver came back missing, came back without a result, or loaded, and it gives the Unauthorized flag. That flag is the other plausible reason for an empty result. This needs using System.Diagnostics. Nothing in the file uses a name that would clash with it, and the same is true for Android.Util, which provides Log. I keep one shared tag constant on the class so all the lines can be filtered together.

Inside the non-null branch, the code looks up the list in view. The comments note that OnCreateView assigns view, and that this code runs after the awaited load. If the load finishes before OnCreateView has run, for instance because it completes synchronously, view is null and FindViewById throws. I log an error naming that ordering problem just before the lookup. I keep the plain view.FindViewById call rather than a null-conditional one, so the exception stays. If the layout lacks alarmReceiverProfile_expandableListView, the lookup returns null and SetAdapter throws, so I log that too.

I also pull the adapter into a local before SetAdapter. That is not a behaviour change: for an instance call, C# evaluates the receiver, then the arguments, and only then throws for a null receiver. So the adapter was already being built before any NullReferenceException. With the adapter in hand I can log its GroupCount, and warn when it is 0. ExpandGroup(0) still runs in both cases, but an empty profile is now visible in the log rather than being just an empty list. GroupCount is a member of the expandable list adapter interface that SetAdapter requires, so the adapter should expose it.

InitiateViewElements finds the activity's toolbar and actionTopBar and then writes to them without checks. A layout change in the activity would surface only as a bare NullReferenceException. I add an error log for each lookup that returns null, and then let the next line throw as it does now. After the title is set, I log it at debug level with the profile id, because a wrong name in the toolbar is a likely first symptom of a mixed-up id.

In OnCreateView I warn when main_content is missing. I also log at debug level that the view was created and for which profile. Together with the load log, that shows the order in which the two ran. At the end of SetupBindings I log how many bindings now exist. If HomeActivity is null at that point, I warn that they were bound against a null HomeActivity. I put the check after the adds rather than before, so that this method needs only one change and nothing about the order of the adds changes.

Here is one example. Profile 42 is opened, and the service responds with AlarmReceiver set but Result null, GeneralErrorTitle "Error" and GeneralErrorMessage "Session expired". Today the user is logged out and the message becomes empty, and logcat shows nothing from this fragment. With the new lines, logcat shows the load line for profile 42 with its duration, "receiver without result" and the Unauthorized value. Then it shows "Profile 42 came back with a receiver without result; logging out. Discarded error: 'Error' 'Session expired'." After that, the same logout and clearing happen.

A second example is a fragment recreated without arguments. Today it silently requests profile 0. Now the first line is "No profileId argument; loading profile 0.", followed by the load outcome for profile 0.

Nothing a caller sees changes. The constructors, the public members, the bindings and their order, the logout, the cleared message and every exception all stay as they are. A test should pin down that the logout branch still leaves GeneralErrorMessage empty. It should also check that an exception from Initialize still propagates unchanged, and that a fragment built with an id still loads that id without logging the missing-argument warning.

@@ -20,11 +20,17 @@
 using RendaVan.Droid.Adapters;
 using Android.Widget;
 using GalaSoft.MvvmLight;
+using Android.Util;
+using System.Diagnostics;
 
 namespace RendaVan.Droid.Fragments
 {
     public class AlarmReceiverProfileFragment : Android.Support.V4.App.Fragment
     {
+        /// <summary>
+        /// Logcat tag shared by every diagnostic line of this fragment.
+        /// </summary>
+        private const string LogTag = "AlarmReceiverProfile";
         private Android.Support.V7.Widget.Toolbar _toolbar;
         /// <summary>
         /// Allocated in OnCreate ahead of the await so that SetupBindings, called from
@@ -73,15 +79,31 @@
             // whatever the constructor left, which is 0 for the empty one.
             if (Arguments != null && Arguments.ContainsKey("profileId"))
                 _profileId = Arguments.GetInt("profileId");
+            else
+                Log.Warn(LogTag, $"No profileId argument; loading profile {_profileId}.");
             HomeActivity = Activity as RendaVan.Droid.Activities.HomeActivity;
+            if (HomeActivity == null)
+                Log.Error(LogTag, $"Hosting activity is {Activity?.GetType().Name ?? "null"}, not HomeActivity; bindings and logout will fail.");
             // Created before the await below, because OnCreateView adds to this list and can run
             // while the load is still pending.
             _bindings = new List<Binding>();
-            await InitializeViewModel();
+            try
+            {
+                await InitializeViewModel();
+            }
+            catch (System.Exception ex)
+            {
+                // Logged and rethrown unchanged, so the failure still surfaces as before.
+                Log.Error(LogTag, $"Loading profile {_profileId} failed: {ex}");
+                throw;
+            }
             // With no receiver or no result, the user is logged out and the error text is cleared
-            // so no error is shown for it. Returning here also skips the toolbar setup.
+            // so no error is shown for it; the text is logged first so the reason is kept.
+            // Returning here also skips the toolbar setup.
             if (AlarmReceiverDetailsViewModel.AlarmReceiver == null || AlarmReceiverDetailsViewModel.AlarmReceiver.Result == null)
             {
+                var reason = AlarmReceiverDetailsViewModel.AlarmReceiver == null ? "no receiver" : "a receiver without result";
+                Log.Warn(LogTag, $"Profile {_profileId} came back with {reason}; logging out. Discarded error: '{AlarmReceiverDetailsViewModel.GeneralErrorTitle}' '{AlarmReceiverDetailsViewModel.GeneralErrorMessage}'.");
                 await this.HomeActivity.LogoutUser();
                 this.AlarmReceiverDetailsViewModel.GeneralErrorMessage = string.Empty;
                 return;
@@ -94,6 +116,9 @@
             HasOptionsMenu = true;
             view = inflater.Inflate(Resource.Layout.fragment_alarmreceiver_profile, container, false);
             MainContent = view.FindViewById<CoordinatorLayout>(Resource.Id.main_content);
+            if (MainContent == null)
+                Log.Warn(LogTag, "Layout has no main_content view.");
+            Log.Debug(LogTag, $"View created for profile {_profileId}.");
             SetupBindings();
             return view;
         }
@@ -108,8 +133,13 @@
         private void InitiateViewElements()
         {
             _toolbar = Activity.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
+            if (_toolbar == null)
+                Log.Error(LogTag, "Activity has no toolbar; cannot show the receiver's name.");
             _toolbar.Title = AlarmReceiverDetailsViewModel.AlarmReceiver?.Result?.FullName;
+            Log.Debug(LogTag, $"Toolbar title set to '{_toolbar.Title}' for profile {_profileId}.");
             _profileToolbar = Activity.FindViewById<RelativeLayout>(Resource.Id.actionTopBar);
+            if (_profileToolbar == null)
+                Log.Error(LogTag, "Activity has no actionTopBar; cannot hide it.");
             // Hides the activity-level top bar that CarrierProfileContainerFragment makes visible
             // for a carrier profile.
             _profileToolbar.Visibility = ViewStates.Gone;
@@ -124,21 +154,40 @@
             _bindings.Add(this.SetBinding(() => AlarmReceiverDetailsViewModel.GeneralErrorMessage, () => HomeActivity.GeneralErrorMessage, BindingMode.TwoWay));
             _bindings.Add(this.SetBinding(() => AlarmReceiverDetailsViewModel.GeneralErrorTitle, () => HomeActivity.GeneralErrorTitle, BindingMode.TwoWay));
             _bindings.Add(this.SetBinding(() => AlarmReceiverDetailsViewModel.Unauthorized, () => HomeActivity.Unauthorized, BindingMode.TwoWay));
+            if (HomeActivity == null)
+                Log.Warn(LogTag, "Bindings were set up against a null HomeActivity.");
+            Log.Debug(LogTag, $"{_bindings.Count} bindings set up for profile {_profileId}.");
         }
 
         public async Task InitializeViewModel()
         {
             // Loads the receiver for _profileId; the list below is built only when the result is
             // non-null.
+            Log.Debug(LogTag, $"Loading alarm receiver profile {_profileId}.");
+            var stopwatch = Stopwatch.StartNew();
             await AlarmReceiverDetailsViewModel.Initialize(_profileId);
+            stopwatch.Stop();
+            var outcome = AlarmReceiverDetailsViewModel.AlarmReceiver == null
+                ? "missing"
+                : AlarmReceiverDetailsViewModel.AlarmReceiver.Result == null ? "without result" : "loaded";
+            Log.Debug(LogTag, $"Profile {_profileId} load finished in {stopwatch.ElapsedMilliseconds} ms; receiver {outcome}, unauthorized: {AlarmReceiverDetailsViewModel.Unauthorized}.");
 
             //ExpandableListView View
             if (AlarmReceiverDetailsViewModel.AlarmReceiver?.Result != null)
             {
                 // Looks up the list in view, which OnCreateView assigns; this code runs after the
                 // awaited load.
+                if (view == null)
+                    Log.Error(LogTag, $"Profile {_profileId} loaded before the fragment view exists; the list cannot be filled.");
                 var expandableListView = view.FindViewById<ExpandableListView>(Resource.Id.alarmReceiverProfile_expandableListView);
-                expandableListView.SetAdapter(new ExpandableAlarmReceiverProfileAdapter(Activity, AlarmReceiverDetailsViewModel.AlarmReceiver.Result, AlarmReceiverDetailsViewModel));
+                if (expandableListView == null)
+                    Log.Error(LogTag, "Layout has no alarmReceiverProfile_expandableListView.");
+                var adapter = new ExpandableAlarmReceiverProfileAdapter(Activity, AlarmReceiverDetailsViewModel.AlarmReceiver.Result, AlarmReceiverDetailsViewModel);
+                expandableListView.SetAdapter(adapter);
+                if (adapter.GroupCount == 0)
+                    Log.Warn(LogTag, $"Profile {_profileId} has no groups to show.");
+                else
+                    Log.Debug(LogTag, $"Profile {_profileId} list has {adapter.GroupCount} groups.");
                 // Opens the first group so part of the profile is visible without a tap.
                 expandableListView.ExpandGroup(0);
             };
